Code that handles one audiometer channel at a time has no way to ask the measurement-condition settings for "the signal type on channel 2". Every paired setting exists only under two names ending in 1 and 2, so such code must pick between them setting by setting, and a single wrong suffix silently reads the other channel.

Let callers read all paired settings for a given channel number under one name each, and ask whether anything at all is given for that channel. Unset must stay unset, and channel numbers other than 1 and 2 must be refused. Existing members and implementers must keep working unchanged.

The interface describes its channel settings as flat pairs. AMModSize1 sits beside AMModSize2, SpeakerSelection1 beside SpeakerSelection2, and the header says outright that members ending in 1 or 2 come in pairs, one per channel. The channel is therefore part of the member name and never a value. That suits code that always wants both sides, but it is awkward for code that holds a channel number and wants the settings belonging to it.

With the present members, such code has to write a choice for each setting, along the lines of channel equals 1, then take AMModSize1, else AMModSize2. There are nineteen pairs once the speaker selection is counted, so that is nineteen chances to mistype a suffix. The two sides of a pair have the same type, so the compiler accepts AMModSize1 where AMModSize2 is meant. And because every member is nullable, the wrong read may simply come back as null, which looks like a setting deliberately left unset.

The natural first thought is to put the channel access on the interface itself. I reject that because MeasCond implements IDeltaMeasCond, and any ordinary new member would stop it compiling until it is extended as well. Default interface members would avoid this, but they need a recent language version and runtime, and I would have to check that the plugin targets those. Nothing about the need calls for taking that risk.

The second thought is to move the pairs into a smaller per-channel interface and build the present one out of two of those. It reads well on paper, but it changes where the members are declared. MeasCond implements IMeasCond next to IDeltaMeasCond, so it probably implements some of these members explicitly, and an explicit implementation that names IDeltaMeasCond stops compiling when the member moves to a base interface. The paired members therefore stay exactly where and as they are.

What remains is a small reader beside the interface. DeltaChannelCond takes an IDeltaMeasCond and a channel number and exposes each pair once, without the trailing digit. The suffix choice is then written in one place, where both names stand next to each other on the same line and a mismatch is easy to spot. I prefer this to nineteen extension methods that each take a channel, because the channel is then checked once, at construction, and cannot vary between two reads that are meant to belong together.

Take settings where AMModSize1 is null and AMModSize2 is 40, and a caller working on channel 2. Today it gets 40 only if it picks the member ending in 2; if it picks the other, it gets null and nothing complains. With the reader built for channel 2, AMModSize returns 40, and the one built for channel 1 returns null. The null passes through untouched, with no default filled in, so the rule that a null on one side says nothing about the other still holds.

The second need is to know whether a set of settings says anything about a channel at all. HasSettings answers that by testing HasValue on all nineteen properties. It has to be HasValue and not a comparison with zero: if AMModSize2 is 0 and everything else is null, the settings do give a value for channel 2, so HasSettings is true there and false for channel 1. An enum member whose numeric value is zero counts as given for the same reason.

Some neighbours look related to a channel but are not pairs. Ch1IsAllwaysStimulus carries a 1 in the middle of its name and has no counterpart for the other channel. SpeakerSelectionTalkOver follows the two speaker selections without a number, and SpeechThresType stands in the middle of the pairs without one. I leave all three out of the reader, since returning the same value for both channels would suggest a per-channel setting that does not exist. The two that sit directly among pairs get a comment saying so, because those are the ones a reader would expect to find.

Channel numbers are 1 and 2, matching the member names, and not zero-based. Somebody passing 0 for the first channel would otherwise be handed channel 2 by a plain equals-1 test, which is exactly the silent mix-up I want to remove. So the constructor throws ArgumentOutOfRangeException for anything else, and ArgumentNullException when there are no settings to read. The exception types come from System, which the file already imports.

The reader keeps a reference and asks the underlying object on each access, so it does not copy. If an implementation changes after the reader is created, the reader follows. I think that is the least surprising behaviour, because the reader is meant as another way to spell the same members. It also means two successive reads may differ if the object changes in between, just as two direct reads of the interface may today.

The cost of this approach is that the pairs are now listed twice, and a pair added later to the interface does not reach the reader on its own. Keeping both types in the same file helps, and the comment where the main run of pairs starts now says that a new pair needs a property and a place in HasSettings. The header mentions the reader as well, and a comment after InputChannelNo2 marks where the pairs end, so the extent of the list is clear to whoever extends it.

A test should use a stub that gives a different value to each side of every pair and check that both readers return their own side, since a swapped suffix is the likeliest mistake in the new code. For HasSettings it should set one pair member at a time and expect true for that channel only, including a zero value, and expect false when only SpeakerSelectionTalkOver or SpeechThresType is given. Channels 0 and 3 should throw. Existing callers need no new coverage, because no interface member changes its name, type or order.

@@ -3,7 +3,7 @@
  * transducers, speakers, per-channel signal parameters and storing options. Each is exposed
  * read-only and nullable, so any member can be left unset. Members ending in 1 or 2 come in pairs,
  * one per channel. The interface keeps no state and requires no call order; meaning comes from its
- * implementations.
+ * implementations. DeltaChannelCond, next to it, reads the pairs by channel number.
  */
 using System;
 
@@ -12,6 +12,10 @@
 
 namespace BriteMex.Plugin.Aud
 {
+    /// <summary>
+    /// Code that works on one channel at a time can read the paired members through
+    /// DeltaChannelCond instead of choosing between the names ending in 1 and 2 itself.
+    /// </summary>
     public interface IDeltaMeasCond
     {
         /// <summary>
@@ -44,15 +48,22 @@
         PatientResponderSelection? PatientResponderSelection { get; }
         bool? Ch1IsAllwaysStimulus { get; }
         bool? UseMultiSpeaker { get; }
+        /// <summary>
+        /// A channel pair like the signal parameters further down, although it stands apart.
+        /// </summary>
         SpeakerSelection? SpeakerSelection1 { get; }
         SpeakerSelection? SpeakerSelection2 { get; }
+        /// <summary>
+        /// Belongs to neither channel, so DeltaChannelCond leaves it out.
+        /// </summary>
         SpeakerSelection? SpeakerSelectionTalkOver { get; }
         EarStates? MultiSpeakerSaveAs { get; }
         int? Index { get; }
         bool? UncorrelatedNoise { get; }
         /// <summary>
         /// From here on most settings are channel pairs; a null on one side says nothing about the
-        /// other.
+        /// other. A pair added here also needs a property in DeltaChannelCond and a place in its
+        /// HasSettings.
         /// </summary>
         short? AMModSize1 { get; }
         short? AMModSize2 { get; }
@@ -80,6 +91,9 @@
         BriteMex.Data.Audiogram.AudCommon.TSignalType? SignalType2 { get; }
         short? SiSiParm1 { get; }
         short? SiSiParm2 { get; }
+        /// <summary>
+        /// Not a pair, despite its place among them; DeltaChannelCond leaves it out.
+        /// </summary>
         BriteMex.Data.Audiogram.AudCommon.TSpeechThresholdType? SpeechThresType { get; }
         BriteMex.Data.Audiogram.AudCommon.TTransCalStand? TransCalStand1 { get; }
         BriteMex.Data.Audiogram.AudCommon.TTransCalStand? TransCalStand2 { get; }
@@ -91,6 +105,9 @@
         short? WarbleModSize2 { get; }
         short? InputChannelNo1 { get; }
         short? InputChannelNo2 { get; }
+        /// <summary>
+        /// The channel pairs end above; the settings from here on carry no channel number.
+        /// </summary>
         bool? StoreSeparateNonMaskingCurves { get; }
         bool? TurnMaskingOffOnStore { get; }
         bool? ResetLevelOnTransducerChange { get; }
@@ -109,4 +126,64 @@
         string WordListName { get; }
         string FileSelection { get; }
     }
+
+    /// <summary>
+    /// The channel pairs of an IDeltaMeasCond seen from one channel, named without the trailing 1
+    /// or 2. Every read goes through to the settings; null still means unset for this channel.
+    /// </summary>
+    public sealed class DeltaChannelCond
+    {
+        private readonly IDeltaMeasCond _measCond;
+        private readonly bool _isFirst;
+
+        /// <summary>
+        /// The channel is 1 or 2, as in the member names of IDeltaMeasCond.
+        /// </summary>
+        public DeltaChannelCond(IDeltaMeasCond measCond, int channel)
+        {
+            if (measCond == null)
+                throw new ArgumentNullException("measCond");
+            if (channel != 1 && channel != 2)
+                throw new ArgumentOutOfRangeException("channel");
+            _measCond = measCond;
+            _isFirst = channel == 1;
+        }
+
+        public SpeakerSelection? SpeakerSelection { get { return _isFirst ? _measCond.SpeakerSelection1 : _measCond.SpeakerSelection2; } }
+        public short? AMModSize { get { return _isFirst ? _measCond.AMModSize1 : _measCond.AMModSize2; } }
+        public BriteMex.Data.Audiogram.AudCommon.TAUXParm? AUXParm { get { return _isFirst ? _measCond.AUXParm1 : _measCond.AUXParm2; } }
+        public BriteMex.Data.Audiogram.AudCommon.THICondition? Condition { get { return _isFirst ? _measCond.Condition1 : _measCond.Condition2; } }
+        public BriteMex.Data.Audiogram.AudCommon.TdBWeighting? dBWeighting { get { return _isFirst ? _measCond.dBWeighting1 : _measCond.dBWeighting2; } }
+        public short? FMModSize { get { return _isFirst ? _measCond.FMModSize1 : _measCond.FMModSize2; } }
+        public short? OffTime { get { return _isFirst ? _measCond.OffTime1 : _measCond.OffTime2; } }
+        public short? OnTime { get { return _isFirst ? _measCond.OnTime1 : _measCond.OnTime2; } }
+        public BriteMex.Data.Audiogram.AudCommon.TPresentType? PresentType { get { return _isFirst ? _measCond.PresentType1 : _measCond.PresentType2; } }
+        public short? PulseDutyCycle { get { return _isFirst ? _measCond.PulseDutyCycle1 : _measCond.PulseDutyCycle2; } }
+        public short? PulseModFreq { get { return _isFirst ? _measCond.PulseModFreq1 : _measCond.PulseModFreq2; } }
+        public BriteMex.Data.Audiogram.AudCommon.TSignalOutput? SignalOutput { get { return _isFirst ? _measCond.SignalOutput1 : _measCond.SignalOutput2; } }
+        public BriteMex.Data.Audiogram.AudCommon.TSignalType? SignalType { get { return _isFirst ? _measCond.SignalType1 : _measCond.SignalType2; } }
+        public short? SiSiParm { get { return _isFirst ? _measCond.SiSiParm1 : _measCond.SiSiParm2; } }
+        public BriteMex.Data.Audiogram.AudCommon.TTransCalStand? TransCalStand { get { return _isFirst ? _measCond.TransCalStand1 : _measCond.TransCalStand2; } }
+        public BriteMex.Data.Audiogram.AudCommon.TTransType? TransType { get { return _isFirst ? _measCond.TransType1 : _measCond.TransType2; } }
+        public short? WarbleModFreq { get { return _isFirst ? _measCond.WarbleModFreq1 : _measCond.WarbleModFreq2; } }
+        public short? WarbleModSize { get { return _isFirst ? _measCond.WarbleModSize1 : _measCond.WarbleModSize2; } }
+        public short? InputChannelNo { get { return _isFirst ? _measCond.InputChannelNo1 : _measCond.InputChannelNo2; } }
+
+        /// <summary>
+        /// True when at least one setting is given for this channel; a given zero counts.
+        /// </summary>
+        public bool HasSettings
+        {
+            get
+            {
+                return SpeakerSelection.HasValue || AMModSize.HasValue || AUXParm.HasValue
+                    || Condition.HasValue || dBWeighting.HasValue || FMModSize.HasValue
+                    || OffTime.HasValue || OnTime.HasValue || PresentType.HasValue
+                    || PulseDutyCycle.HasValue || PulseModFreq.HasValue || SignalOutput.HasValue
+                    || SignalType.HasValue || SiSiParm.HasValue || TransCalStand.HasValue
+                    || TransType.HasValue || WarbleModFreq.HasValue || WarbleModSize.HasValue
+                    || InputChannelNo.HasValue;
+            }
+        }
+    }
 }
